The search-index tests say too little about what happens when the database is split with --chunk-size. They check that the stem and phrase chunks are well formed and that the master lists the right number of stems, so a word lost at a chunk boundary, or a wrong stem in that list, would go unnoticed. Please have the tests show that a split database still holds every stem, phrase word, topic and URL of the unsplit one, in the same order, and that the master lists the actual first stem of each chunk. All present checks must stay.

The chunk-size test runs the command once with a size of 120, collects the stem chunk files, and looks at each stem and phrase chunk on its own. It asks whether the text starts with the define call and a quote, whether it ends with the closing bracket, and whether opening and closing braces are equal in number. Those are all questions about form. None of them asks whether the words that went in are still there.

That leaves out the most likely way for splitting to go wrong. A writer that closes one chunk and opens the next can easily drop the entry that triggered the split, or write it twice. Each file would still be balanced and well terminated, and the test would pass, while a reader searching for that word would find nothing.

The check on the master has a similar gap. The comment says the master lists the first stem of each chunk, with the first one repeated at the front, but the assertion only splits the list at commas and compares its length with the number of chunks plus one. Suppose three chunks start with a, m and t. The right list is a, a, m, t, which has four items and passes. A list of a, a, a, a also has four items, and it passes too. After the change the expected sequence is built from the chunks themselves, so the second list fails at its third item.

To judge whether anything is lost I need a reference, and the natural one is the same input indexed without the option. I prefer this to a handwritten list of expected words, because such a list would repeat stemming and stop-word decisions that splitting has nothing to do with, and it would need upkeep whenever the sample topics change. Comparing two runs asks only the question I care about.

Two runs need two places to write to. At present the run helper always writes to the Search folder. Running twice into one folder could leave files of the first run among those of the second and blur the comparison, so I let a second helper take the folder name and keep the existing one as a short form that passes Search. Every existing call keeps its meaning, and the reading helper gets the same treatment.

Order matters as well. A directory listing is no safe source for it: sorted by name, chunk 10 comes before chunk 2. I therefore use the listing only for the count and read the chunks by number from zero. This still covers as many files as the listing finds, and it adds something: if the numbers have a gap, one of the reads hits a missing file and the test fails. With the texts in numeric order, the names drawn from a split database should form exactly the sequence drawn from the whole one, so a plain sequence comparison catches a lost entry, a doubled one and a misplaced one at once.

The names come out through a small regular expression. For stems it takes a quoted string followed by a colon and an opening brace. Given an entry such as "branch":{"branches":[0]}, it yields branch and not branches, because the inner word is followed by a square bracket. The same pattern serves the phrase chunks, where words also open a brace. If phrase entries nest further names, those are collected too, which does no harm since both sides are read alike. Topics are recognised by their u field, and URLs by a quoted key with a colon.

I compare the names and not the numbers behind them. The positions and topic references are probably independent of the chunk size, but I would want that confirmed before a test insists on it. A lost or repeated entry shows up in the names already, and that is the fault this test is meant to find.

The comparison runs for two sizes, 120 and 200, because each puts the boundaries between different entries, and an error at a boundary may depend on which entry stands there. Each size writes to a folder of its own. The four kinds of file are separate theory cases, so a failure says directly which kind lost something. I also require the reference sequence not to be empty; otherwise a pattern that matches nothing would make both sides equal and the case would prove nothing.

The reference is only useful if the default run really leaves these files whole. I pin that in the test of the ordinary database by asking for exactly one chunk of each of the four kinds. That test reads the chunks numbered zero, so it relies on the same assumption anyway. With a handful of tiny topics the default size should be far from reached.

In the master check I strip either kind of quote from the listed stems before comparing, so the test does not decide which quote the list uses. The length comparison stays in front of the new one, since it gives the clearer message when the number of chunks is off. The checks on form and the demand for more than two stem chunks stay as they are, now working on texts that have already been read. The only new import is the one for regular expressions.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cli.Catapult;
 using Xunit;
 
@@ -34,12 +35,38 @@
             File.WriteAllText(path, text);
         }
 
-        private string Read(string name) => File.ReadAllText(Path.Combine(_dir, "Search", name));
+        /// <summary>
+        /// Matches the name of a stem or phrase entry, but not the words filed under a stem.
+        /// </summary>
+        private const string EntryName = "\"([^\"]+)\":\\{";
 
-        private int Run(params string[] options)
+        private string Read(string name) => ReadFrom("Search", name);
+
+        private string ReadFrom(string output, string name) => File.ReadAllText(Path.Combine(_dir, output, name));
+
+        /// <summary>
+        /// The texts of all chunks of a kind in the order of their numbers; a gap in the numbers fails.
+        /// </summary>
+        private string[] Chunks(string output, string kind)
+        {
+            int count = Directory.GetFiles(Path.Combine(_dir, output), kind + "_Chunk*.js").Length;
+            return Enumerable.Range(0, count).Select(i => ReadFrom(output, kind + "_Chunk" + i + ".js")).ToArray();
+        }
+
+        /// <summary>
+        /// What the first group of the pattern matches in the chunks, in order.
+        /// </summary>
+        private static string[] Names(string pattern, params string[] chunks)
+        {
+            return chunks.SelectMany(chunk => Regex.Matches(chunk, pattern).Cast<Match>()).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private int Run(params string[] options) => RunTo("Search", options);
+
+        private int RunTo(string output, params string[] options)
         {
             using (new ConsoleOutput())
-                return new Program().Run(new[] { "search-index", Path.Combine(_dir, "Output"), Path.Combine(_dir, "Search") }.Concat(options).ToArray());
+                return new Program().Run(new[] { "search-index", Path.Combine(_dir, "Output"), Path.Combine(_dir, output) }.Concat(options).ToArray());
         }
 
         [Fact]
@@ -59,6 +86,9 @@
             string micro = Read("MicroContent_Chunk0.js");
             Assert.Contains("c:\"\\u003cp\\u003eCut in winter.\\u003c/p\\u003e\",p:[\"how to prune\"],l:\"Pruning.htm\",tr:false", micro);
             Assert.Matches("define\\(\\{\"Garden\":\\{t:\\[\\d\\]\\},\\}\\);", Read("MicroContentScopes.js"));
+            // So small a database is not split by default.
+            foreach (string kind in new[] { "SearchStem", "SearchPhrase", "SearchTopic", "SearchUrl" })
+                Assert.Single(Chunks("Search", kind));
         }
 
         [Fact]
@@ -90,11 +120,10 @@
         public void SplitsChunksAtTheChunkSize()
         {
             Assert.Equal(0, Run("--chunk-size", "120"));
-            var stems = Directory.GetFiles(Path.Combine(_dir, "Search"), "SearchStem_Chunk*.js");
+            string[] stems = Chunks("Search", "SearchStem");
             Assert.True(stems.Length > 2);
-            foreach (string chunk in stems.Concat(Directory.GetFiles(Path.Combine(_dir, "Search"), "SearchPhrase_Chunk*.js")))
+            foreach (string text in stems.Concat(Chunks("Search", "SearchPhrase")))
             {
-                string text = File.ReadAllText(chunk);
                 Assert.StartsWith("define({\"", text);
                 Assert.EndsWith("});", text);
                 Assert.Equal(text.Count(c => c == '{'), text.Count(c => c == '}'));
@@ -102,7 +131,29 @@
             // The master lists the first stem of each stem chunk (and the first one again first).
             string master = Read("Search.js");
             string stemList = master.Substring(master.IndexOf(",s:[") + 4);
-            Assert.Equal(stems.Length + 1, stemList.Substring(0, stemList.IndexOf("],p:")).Split(',').Length);
+            string[] listed = stemList.Substring(0, stemList.IndexOf("],p:")).Split(',').Select(s => s.Trim('\'', '"')).ToArray();
+            Assert.Equal(stems.Length + 1, listed.Length);
+            string[] first = stems.Select(chunk => Names(EntryName, chunk)[0]).ToArray();
+            Assert.Equal(new[] { first[0] }.Concat(first).ToArray(), listed);
+        }
+
+        [Theory]
+        [InlineData("SearchStem", EntryName)]
+        [InlineData("SearchPhrase", EntryName)]
+        [InlineData("SearchTopic", "u:\"([^\"]+)\"")]
+        [InlineData("SearchUrl", "\"([^\"]+)\":")]
+        public void KeepsEveryEntryWhenChunksAreSplit(string kind, string pattern)
+        {
+            Assert.Equal(0, Run());
+            string[] whole = Names(pattern, Chunks("Search", kind));
+            Assert.NotEmpty(whole);
+            // Two sizes, so that the chunks end at different entries.
+            foreach (string size in new[] { "120", "200" })
+            {
+                string output = "Search" + size;
+                Assert.Equal(0, RunTo(output, "--chunk-size", size));
+                Assert.Equal(whole, Names(pattern, Chunks(output, kind)));
+            }
         }
     }
 }
